The reply to a signing request packs either a QR code or a sign string into the single `signOrQrCode` field. The only hint is a comment saying that when there is no QR code the value is the sign string. Nothing in the model tells a caller which of the two it received, so every caller has to guess and may hand a sign string to a QR renderer or the reverse. The reply model should report the kind of payload it holds and return the QR code or the sign string on request. A failed or empty reply should report that there is nothing usable.

Today `AlipaySigningJsonModel` is a plain deserialization target: `succ`, `statusCode`, `msg`, `data` and `time`. `OrderData` holds `outTradeNo` and `signOrQrCode`. The only guidance about the second field is the comment "qrCode为空则是signStr": the server fills one field with whichever payload applies. Whoever reads the reply gets a bare string and has to decide on their own whether to render it as a QR code or pass it to the app SDK as a sign string. The reply type is the natural place for that decision, because it is what the server's contract describes. If the check lives in the model, every consumer makes the same call.

The two payloads can be told apart by shape. A QR code for the user to scan is a link, so it begins with `http://` or `https://`. A sign string for the app SDK is a query-style string of key=value pairs joined by `&` and has no scheme. I treat anything non-empty that does not start with one of those schemes as the sign string. That matches the comment's framing, where the sign string is the fallback when there is no QR code. The scheme check ignores case and runs on a trimmed copy, so stray whitespace or an upper-case scheme does not send a link down the wrong path.

I model the answer as a small public enum with three values: `None`, `QrCode` and `SignStr`. A bool alone would not do, because an empty or whitespace `signOrQrCode` is neither payload, and forcing it into one of two buckets would make a failed reply look like an empty sign string. The enum has to be public because `OrderData` is public and exposes a method returning it. The outer reply class is internal, which is fine either way.

I expose the answer as methods, not computed properties: `GetPayloadKind()`, `GetQrCode()` and `GetSignStr()` on `OrderData`, plus `GetPayloadKind()` on `AlipaySigningJsonModel`. The reply is filled by the REST client's deserializer when the program calls `restClient.Post<AlipaySigningJsonModel>`. A deserializer walks properties, and a get-only property could at best be skipped and at worst trip a mapper that expects setters. Methods stay out of that path entirely, so deserialization of `succ`, `msg`, `data`, `outTradeNo` and `signOrQrCode` behaves exactly as now and no wire field changes.

On the outer reply, `GetPayloadKind()` returns `None` whenever `succ` is false or `data` is null, and otherwise delegates to `data`. A reply with `succ` false may still carry leftover data, and a caller asking what to show should not be pointed at a payload from a failed request. A caller that needs the raw fields still reads them directly, since nothing about them changes.

`GetQrCode()` returns the trimmed value only when the kind is `QrCode`, and null otherwise. `GetSignStr()` returns the value untouched only when the kind is `SignStr`, and null otherwise. I trim the link because whitespace around a URL carries no meaning. I leave the sign string as received because it is handed on verbatim, and trimming it buys nothing while risking a change to signed content. Returning null for the wrong kind, rather than throwing, fits the rest of this file, which has no exceptions anywhere and treats absence as an ordinary state.

Two examples show the behaviour. Take a successful reply whose `signOrQrCode` is " https://host/path " with spaces around it. Today a caller gets that raw string with nothing to say what it is. With the new methods, `GetPayloadKind()` gives `QrCode`, `GetQrCode()` gives "https://host/path", and `GetSignStr()` gives null. Now take `signOrQrCode` set to "a=1&b=2". The reply reports `SignStr`, `GetSignStr()` returns "a=1&b=2" unchanged, and `GetQrCode()` returns null. If the same reply arrives with `succ` false, the outer `GetPayloadKind()` reports `None`, while `data.GetPayloadKind()` on its own still reports `SignStr`, because `OrderData` knows nothing of the envelope.

The edge cases are null, empty and whitespace-only values, which all give `None` because of `string.IsNullOrWhiteSpace`. An upper-case scheme such as "HTTPS://" counts as a QR code because of `StringComparison.OrdinalIgnoreCase`. A sign string that happens to contain "http" somewhere inside, for example in a notify URL parameter, stays a sign string, since only the start of the value is checked. The one real assumption is that the server never sends a QR code without a scheme. That is probably how it behaves, but it should be checked against real replies before anything renders QR codes from this. Using `StringComparison` needs `using System;`, which the file does not import yet.

Nothing else in the file changes. `AlipaySigningModel`, its signed keys, the factory and the fields it copies stay as they are, so the call to `GetAlipaySigningModel` compiles and behaves identically. The header comment gets one sentence saying the reply can now report which payload it carries, so the file's description stays accurate.

A test should feed `OrderData` a null, an empty string, whitespace, a lower-case link, an upper-case link, a link with surrounding spaces and a query-style string, and assert the kind and both getters for each. It should also check that the outer reply reports `None` for `succ` false with data present and for `succ` true with null data. A deserialization round trip of a sample JSON reply should confirm the fields still populate as before.

@@ -4,8 +4,10 @@
  * under singleAmount rather than totalAmount. Its factory then copies every config field, the
  * install date and the app version onto the already signed instance. Unlike the direct model, it
  * keeps the configured service description unchanged and adds first-time price, subject, VIP
- * length, sign scene and execute-time offset.
+ * length, sign scene and execute-time offset. The reply can report whether its payload is a QR
+ * code link or a sign string, so callers do not have to inspect signOrQrCode themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EasyPay.JsonModel
@@ -17,6 +19,18 @@
         public string msg { get; set; }
         public OrderData data { get; set; }
         public long time { get; set; }
+
+        /// <summary>
+        /// Kind of payload in a successful reply; None when the reply failed or carries no order data.
+        /// </summary>
+        public SigningPayloadKind GetPayloadKind()
+        {
+            if (!succ || data == null)
+            {
+                return SigningPayloadKind.None;
+            }
+            return data.GetPayloadKind();
+        }
     }
     public class OrderData
     {
@@ -28,6 +42,51 @@
         /// qrCode为空则是signStr
         /// </summary>
         public string signOrQrCode { get; set; }
+
+        /// <summary>
+        /// Tells whether signOrQrCode holds a QR code link or a sign string. A QR code arrives as an
+        /// http or https link; any other non-empty value is treated as the sign string.
+        /// </summary>
+        public SigningPayloadKind GetPayloadKind()
+        {
+            if (string.IsNullOrWhiteSpace(signOrQrCode))
+            {
+                return SigningPayloadKind.None;
+            }
+            string value = signOrQrCode.Trim();
+            if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return SigningPayloadKind.QrCode;
+            }
+            return SigningPayloadKind.SignStr;
+        }
+
+        /// <summary>
+        /// The trimmed QR code link, or null when signOrQrCode is a sign string or empty.
+        /// </summary>
+        public string GetQrCode()
+        {
+            return GetPayloadKind() == SigningPayloadKind.QrCode ? signOrQrCode.Trim() : null;
+        }
+
+        /// <summary>
+        /// The sign string exactly as received, or null when signOrQrCode is a QR code link or empty.
+        /// </summary>
+        public string GetSignStr()
+        {
+            return GetPayloadKind() == SigningPayloadKind.SignStr ? signOrQrCode : null;
+        }
+    }
+
+    /// <summary>
+    /// Kind of content carried in signOrQrCode.
+    /// </summary>
+    public enum SigningPayloadKind
+    {
+        None,
+        QrCode,
+        SignStr
     }
 
     internal class AlipaySigningModel : AlipayBaseModel
